Entity types with a property typed by an enumeration declared in the service's own metadata cannot have their table schema read, because only built-in Edm type names are understood. Such properties should come through as text columns, so those tables become usable. Other unknown types should still be rejected.

For each Property element, ReadTableSchema hands the raw Type attribute straight to GatewayTypeMapper.MapOdataColumnTypeToCSharp. That mapper deals in Edm names, so a Type such as "Sales.OrderStatus", which names an EnumType in the same CSDL, has no translation there. It most likely ends in the mapper's ArgumentException for an unrecognised type, and then a single enum property costs the whole table, not just one column.

The mapper is a static class that sees only a string, so it cannot tell an enumeration from a complex type or a typo. Treating every non-Edm name as text would hide real schema surprises. The metadata document can answer the question, so I do the check in ReadTableSchema, before the mapper is called. I choose System.String over the enum's underlying integer type because OData v4 JSON carries enum values as member names, and combined flags as comma-separated names. A numeric column would fail on those.

A type reference may be qualified by the schema's Namespace or by its Alias, so both have to match. When a schema has no Alias, that comparison yields ".OrderStatus", which no properly qualified reference equals. Names starting with "Edm." and a missing Type return false at once, so ordinary properties skip the document search and still go to the mapper. Complex types and "Collection(Sales.OrderStatus)" match no EnumType and go there too, so they are treated as they are today.

With an EnumType named OrderStatus under Namespace "Sales", a Status property of type "Sales.OrderStatus" now gives columnList["Status"] = "System.String", where before the mapper was asked for a name it does not know. "Edm.Int32" takes the same route as before. A test should pin the namespace and alias forms, an unchanged Edm property beside them, and a complex type that is still refused. Callers notice only that such tables now load with an extra string column; the local table manager already asks for SQL types by these same .NET names.

@@ -243,7 +243,10 @@
                 if (element.Name.LocalName == "Property")
                 {
                     var name = element.Attribute("Name")?.Value;
-                    var type = GatewayTypeMapper.MapOdataColumnTypeToCSharp(element.Attribute("Type")?.Value);
+                    var odataType = element.Attribute("Type")?.Value;
+                    var type = IsEnumType(odataType)
+                        ? GatewayTypeMapper.CSharpString
+                        : GatewayTypeMapper.MapOdataColumnTypeToCSharp(odataType);
 
                     // Keeps at most one byte array column per table. A second Edm.Binary property
                     // is dropped because each maps to a SQL Server timestamp column, and a table
@@ -274,6 +277,23 @@
             return columnList;
         }
         
+        /// <summary>
+        /// True when the type name refers to an EnumType declared in the service metadata, qualified
+        /// by either the namespace or the alias of its schema. OData JSON carries enum values as
+        /// member names, so these properties are read as strings.
+        /// </summary>
+        private bool IsEnumType(string odataType)
+        {
+            if (odataType == null || odataType.StartsWith("Edm.", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return metadata.Descendants().Any(e => e.Name.LocalName == "EnumType"
+                && (e.Parent?.Attribute("Namespace")?.Value + "." + e.Attribute("Name")?.Value == odataType
+                    || e.Parent?.Attribute("Alias")?.Value + "." + e.Attribute("Name")?.Value == odataType));
+        }
+
         protected abstract string EncodeFilterIDs(string prefix, GatewaySqlTable lookupTable, string idColumnName, DataTable data);
 
         /// <summary>
